The Site fixture can hand tests a server that never really started. FreePort checks only the port it returns, although the server also needs port + 1, which may already belong to another program. If run.sh serve fails or exits early, the wait loop still sleeps for about two minutes and then returns as if all is well. Every test then fails with a confusing HTTP error, and the server and temporary copy are left behind. Startup should pick a pair of ports that are both free. It should stop as soon as the server dies or never answers, clean up after itself, and fail with a clear message.

Today the constructor copies the web root, asks FreePort for a port and starts bash with run.sh serve on it. It then polls 240 times, 500 ms apart, trying to connect first to port + 1 and then to port. The comment says it plainly: once both accept, the loop breaks, "otherwise it runs out without an error." Nothing after the loop checks whether it broke or simply ran out, so the constructor returns normally either way.

That silent timeout is the core bug. Suppose run.sh serve fails at once with exit code 1, for example because a build step fails. The loop never notices that the process is gone. It makes all 240 attempts, sleeps about 120 seconds in total, and then the fixture is handed to every test class in the "Site" collection. The first Browser.Get calls GetStringAsync against a dead Url and throws an aggregate HttpRequestException. Browser.Post throws the same way before it can read any response. Each test reports its own unrelated-looking failure. The real cause, a server that never came up, appears nowhere.

FreePort has a matching gap. It binds port 0, reads the port the system chose and releases it. It retries only when that port is 60000 or more, so that port + 1 stays in range. It never checks that port + 1 is free. The constructor waits on port + 1 as well, so the serve command probably listens there too, likely for a second process or a debug endpoint. Say the system picks 41234 while some unrelated program already holds 41235. FreePort returns 41234. The serve command probably fails to bind 41235, or worse, the wait loop connects to the foreign listener on 41235 and counts it as ready. Neither outcome is acceptable for a fixture whose whole job is to start this site.

For FreePort I keep the existing idea of letting the system choose a port, and I add a check that port + 1 can also be bound on the loopback address before accepting the pair. The listener for the chosen port stays open while I test port + 1. That keeps the system from handing the same port to the check, and the listener is stopped in a finally block either way. A small Bindable helper tries to start a TcpListener on a given port. It returns false on SocketException and always stops the listener.

The old recursion had no limit. I replace it with a bounded loop of 50 tries that throws InvalidOperationException if no usable pair turns up. A machine with no two adjacent free ports below 60000 is broken anyway, and an explicit error beats unbounded recursion. The 60000 rule stays exactly as it was. For example, 59999 is still accepted when 60000 can be bound, and 60000 or above is still retried.

For the wait, I considered keeping the try/catch around the two nested TcpClient constructions and adding a flag. But the break inside nested usings inside a try is already awkward to read. A tiny Answers helper that returns true when a TcpClient to 127.0.0.1 on a port connects, and false on SocketException, makes the loop condition plain: ready is Answers(port + 1) && Answers(port). The order of the probes stays the same, port + 1 first. The count of 240 and the 500 ms sleep stay the same, so a slow first build still gets its roughly two minutes.

On each pass the loop now first checks server.HasExited. Dispose relies on signalling this very process to stop the site, so the serve command probably stays in the foreground for the server's whole life. An exit before both ports answer therefore means startup failed. In that case I read server.ExitCode before cleaning up and throw InvalidOperationException with the exit code and the Url. With the exit-code-1 example, the throw now comes on the next pass, within about 500 ms, instead of after two minutes. If the loop runs out with ready still false, the constructor throws a TimeoutException that names the Url and the two ports.

Cleanup has to happen inside the constructor. As far as I know, xUnit does not call Dispose on a collection fixture whose constructor threw. Without cleanup, a timeout would leave bash and whatever it started running, holding the ports, and leave the temporary copy under the temp path. So I move the body of Dispose into a private Stop method and call it from both failure paths and from Dispose. Stop does what Dispose did before: it sends TERM with kill, waits up to 10 seconds and deletes Root, ignoring failures so cleanup continues.

I add one condition to Stop: it sends kill only while the process has not exited. On the early-exit path the process is already gone. Signalling its old pid would at best fail harmlessly, and at worst hit an unrelated process that has reused the number. For the normal Dispose at the end of a run the process is still alive, so behaviour there is unchanged. The WaitForExit(10000) and the directory delete run as before.

Callers see nothing new when startup succeeds. Url, Root, Repo, Sql and the whole Browser class keep their signatures and results. Uses such as site.Url + "Command.ashx", site.Root for data paths, and Site.Repo for the transcoder stub keep working. The only visible differences are on failure: an exception from the fixture instead of a hung two-minute wait followed by scattered test errors, and a port pair that is checked as a pair.

The top-of-file comment says the fixture launches on "a free port" and "waits until the server answers". I rewrite that sentence so it says a pair of free ports, and that the fixture fails with cleanup when the server exits or never answers. The comment above the loop that says it "runs out without an error" becomes false, so it is rewritten to describe the throw. The FreePort comment about 59999 stays accurate and moves into the new loop. The Dispose comment moves to Stop, where the code it describes now lives.

There is still a small race between FreePort releasing the ports and the serve command binding them. That race is inherent to choosing ports in one process and binding them in another. A test of the fixture itself should pin down three things. A stand-in serve command that exits at once should make the constructor throw quickly and leave no site- folder behind. A port + 1 held by a listener should never be returned by FreePort. A normal run should still expose the same Url and answer on both ports once the constructor returns.

@@ -1,6 +1,8 @@
 /*
  * Starts the site once per test run. It copies the source web root to a fresh temporary folder,
- * launches run.sh serve on a free port, and waits until the server answers. Every test class in
+ * launches run.sh serve on a port whose next port is free as well, and waits until the server
+ * answers on both. If the serve command exits first or never answers, the fixture stops it,
+ * deletes the copy and throws. Every test class in
  * the "Site" collection gets this one instance through xUnit's collection fixture. Browser wraps
  * an HttpClient with its own cookies for each simulated user. Sql reads and writes the site's
  * SQLite database directly, so tests can seed rows and check results, and Dispose stops the server
@@ -41,13 +43,34 @@
         // bash runs the serve command with the root and port as arguments; both paths are quoted
         // for spaces.
         server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Repo, "run.sh") + "\" serve \"" + Root + "\" " + port) { UseShellExecute = false });
-        // Polls up to 240 times, 500 ms apart, for about two minutes. The loop ends once both the
-        // port and port + 1 accept a connection; otherwise it runs out without an error.
-        for (int i = 0; i < 240; i++)
-        {
-            try { using (var c = new TcpClient("127.0.0.1", port + 1)) using (var d = new TcpClient("127.0.0.1", port)) break; }
-            catch (SocketException) { Thread.Sleep(500); }
-        }
+        // Polls up to 240 times, 500 ms apart, for about two minutes, until both port + 1 and the
+        // port accept a connection. If the serve command exits first, or the time runs out, the
+        // server is stopped, the copy is deleted and the constructor throws, since xUnit does not
+        // dispose a fixture whose constructor failed.
+        bool ready = false;
+        for (int i = 0; i < 240 && !ready; i++)
+        {
+            if (server.HasExited)
+            {
+                int code = server.ExitCode;
+                Stop();
+                throw new InvalidOperationException("run.sh serve exited with code " + code + " before " + Url + " answered.");
+            }
+            ready = Answers(port + 1) && Answers(port);
+            if (!ready) Thread.Sleep(500);
+        }
+        if (!ready)
+        {
+            Stop();
+            throw new TimeoutException("The site at " + Url + " did not answer on ports " + port + " and " + (port + 1) + " in time.");
+        }
+    }
+
+    /// <summary>Whether something on 127.0.0.1 accepts a connection on the port.</summary>
+    private static bool Answers(int port)
+    {
+        try { using (new TcpClient("127.0.0.1", port)) return true; }
+        catch (SocketException) { return false; }
     }
 
     private static void Copy(string from, string to)
@@ -62,13 +85,31 @@
 
     private static int FreePort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        // A port of 60000 or more is retried so that port + 1, which the constructor also waits
-        // on, stays in range; e.g. 59999 is kept and gives 60000.
-        return port < 60000 ? port : FreePort();
+        // The system picks a port; it is kept only when port + 1, which the constructor also
+        // waits on, can be bound too. The picked port stays held while port + 1 is checked.
+        for (int attempt = 0; attempt < 50; attempt++)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // A port of 60000 or more is retried so that port + 1 stays in range; e.g. 59999
+                // is kept when 60000 is free.
+                if (port < 60000 && Bindable(port + 1)) return port;
+            }
+            finally { listener.Stop(); }
+        }
+        throw new InvalidOperationException("No free pair of adjacent ports was found on 127.0.0.1.");
+    }
+
+    /// <summary>Whether a listener can be started on the port on 127.0.0.1.</summary>
+    private static bool Bindable(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try { listener.Start(); return true; }
+        catch (SocketException) { return false; }
+        finally { listener.Stop(); }
     }
 
     /// <summary>Runs SQL on the site's database; returns the first column of the first row.</summary>
@@ -94,9 +135,15 @@
 
     public void Dispose()
     {
-        // Sends TERM with kill, then waits up to 10 seconds. Failures are ignored so cleanup
-        // continues.
-        try { if (server.Id > 1) Process.Start("kill", "-TERM " + server.Id).WaitForExit(); server.WaitForExit(10000); } catch { }
+        Stop();
+    }
+
+    /// <summary>Stops the serve command and deletes the copied root; used by Dispose and by a failed start.</summary>
+    private void Stop()
+    {
+        // Sends TERM with kill while the process still runs, then waits up to 10 seconds.
+        // Failures are ignored so cleanup continues.
+        try { if (server.Id > 1 && !server.HasExited) Process.Start("kill", "-TERM " + server.Id).WaitForExit(); server.WaitForExit(10000); } catch { }
         try { Directory.Delete(Root, true); } catch { }
     }
 }
